The Google settings can drop their printer registration, but there is no way to sign the print service out of Google. Signing out today means nulling the user token, robot token, jabber id and account email one by one. Any token object still held elsewhere keeps its strings and stays valid. Callers also have no simple way to ask whether any usable credentials are stored at all.

I want a supported sign-out that forgets the credentials and the identity tied to them, and leaves the registration, OAuth client and options alone. I also want a plain way to tell whether the settings still hold credentials.

The settings class already has one reset operation, ClearRegistration. It sets proxyid to null, and its comment says plainly that tokens, jabber id and other options stay as they are. That split is sensible, because losing the proxy id and losing the Google sign-in are different events. It leaves the second event with no home, though. A caller that wants to sign out has to know which fields make up "being signed in" and clear each of them: UserToken, RobotToken, XMPPJabberId and AuthUserEmail. Forgetting one leaves a half-signed-in state. The worst case is a jabber id or email that points at an account whose tokens are gone.

There is a quieter problem as well. GoogleSettingsToken is a plain mutable object. Assigning null to UserToken only drops the settings' reference to it. If some other part of the service has already taken that token object, it still sees the old AuthToken and RefreshToken, and IsValid still returns true for it. Settings objects like this are usually handed to an authentication helper that refreshes tokens in place, so I expect this happens, though I have not checked where the tokens are held. Either way, a sign-out that only drops references is weaker than it looks.

So I want two operations. The token class gets a Clear method that wipes the object itself. The settings class gets ClearAuthentication, which wipes both tokens, drops the references, and clears the jabber id and account email. I keep ClearAuthentication separate from ClearRegistration instead of folding it in or giving ClearRegistration a flag. Callers of ClearRegistration can rely on it touching only the proxy id, because the comment promises that. Changing its behaviour or signature would surprise them. A caller that wants a full reset calls both, and the new method's comment says so.

Clear on the token resets everything the token carries. AuthToken, RefreshToken and Token go to null, TokenType goes back to the default value of PAGoogleTokenType, and AuthTokenExpires goes to DateTime.MinValue. I chose MinValue on purpose. The existing comment in IsAuthTokenExpired already says that an unset expiry is DateTime.MinValue and counts as expired, so a cleared token behaves exactly like a token that was never filled in. With both strings null, IsValid returns false. With the expiry at MinValue, DateTime.Compare against DateTime.Now is negative, so IsAuthTokenExpired returns true. Both answers are the cautious ones, and neither method needs to change; only their comments gain a sentence about cleared tokens.

In ClearAuthentication I call Clear on each token only when the field is not null, and then set both fields to null. Wiping first and dropping second is the point of the exercise. Anything holding the old object now finds it empty instead of carrying on with credentials the user meant to give up. The jabber id goes as well, since it only makes sense for the account the robot token belongs to, and its property comment gains a remark saying ClearAuthentication clears it. AuthUserEmail goes for the same reason; its comment describes it as the account we authenticated with, which stops being true after sign-out.

I leave a lot alone deliberately. ProxyId stays, because that is ClearRegistration's job. ClientId and ClientSecret stay, because they identify the OAuth client the service signs in as, not the user, and a fresh sign-in needs them. IntegrationEnabled, SelfRegistrationOn and DeleteJobHistory are preferences, not credentials, so they stay too. Enabled depends only on IntegrationEnabled, so signing out does not switch the integration off. Whether a signed-out but enabled integration should do something special is for the code that reads these settings to decide.

For the question "are there credentials at all", I add a read-only HasCredentials property. It is true when the user token or the robot token is non-null and valid. It reuses IsValid rather than restating the null checks, so the two cannot drift apart. Like Enabled, it carries the Newtonsoft JsonIgnore and the XmlIgnore attributes. SettingsBlob probably serialises public properties, and Json.NET writes get-only properties by default, so without the attributes a derived value would leak into the stored settings. With them, the stored format stays what it is today: no new field is written or expected.

HasCredentials inherits IsValid's limits, and I state them in its comment rather than hide them. An empty string counts as present, and expiry is not checked. The property can therefore be true while the access token needs a refresh. That is what I want, because a refresh token is enough to continue without asking the user again. A caller that needs a usable access token right now still has to check IsAuthTokenExpired as well.

I also considered having HasCredentials look only at the robot token, since that is the one the service runs on. I decided against it. During setup the user token may be the only one present, and a caller asking "do I need to send the user through sign-in again" should get false only when neither token is usable. Either token being valid is the broader and less surprising answer.

Here is an example. Suppose UserToken holds AuthToken "abc" and RefreshToken "def" with an expiry one hour ahead, RobotToken is null, XMPPJabberId is set, and AuthUserEmail is set. Under the present code there is nothing to call. A caller nulls UserToken by hand, perhaps forgets the email, and any other holder of that token object still sees IsValid return true and IsAuthTokenExpired return false. Under the new code, HasCredentials is true before the call. After ClearAuthentication, HasCredentials is false and both fields are null. The old token object now returns false from IsValid and true from IsAuthTokenExpired, and ProxyId is unchanged.

Here is a second case. UserToken is null and RobotToken has RefreshToken "r" but a null AuthToken. IsValid is false for the robot token, so HasCredentials is false. That matches what IsValid already says about such a token; I am not redefining validity.

A few edges remain. Calling ClearAuthentication twice is harmless, because the second call finds null fields and skips the Clear calls. Calling it when neither token was ever set just clears the jabber id and email. If the same token object is assigned to both UserToken and RobotToken, it is cleared twice, which is also harmless. Clear on a standalone token works without any settings object, so code that holds a token can wipe it directly.

A test should pin down several things. After Clear, a token returns false from IsValid and true from IsAuthTokenExpired, with Token null and the expiry equal to DateTime.MinValue. After ClearAuthentication, both token properties, XMPPJabberId and AuthUserEmail are null. ProxyId, ClientId, ClientSecret and the three option flags are unchanged. A token reference taken before the call is invalid afterwards. HasCredentials is true with only a valid user token, true with only a valid robot token, false with neither, and false after ClearAuthentication. Finally, serialising the settings should not produce a HasCredentials entry, and ClearRegistration should still clear only the proxy id.

@@ -56,10 +56,30 @@
         public bool Enabled { get { return IntegrationEnabled; } }
         /// <summary>
         /// Only the proxy id is cleared; tokens, jabber id and other options stay as they are.
+        /// Use ClearAuthentication to sign out of Google as well.
         /// </summary>
         public void ClearRegistration()
         {
             proxyid = null;
+        }
+        /// <summary>
+        /// Signs this print service out of Google. Both tokens are wiped and dropped, and the
+        /// jabber id and the account email that belonged to them are cleared. The proxy id,
+        /// ClientId, ClientSecret, IntegrationEnabled, SelfRegistrationOn and DeleteJobHistory
+        /// stay as they are, so call ClearRegistration as well for a full reset.
+        /// </summary>
+        public void ClearAuthentication()
+        {
+            // The token objects are wiped before the references are dropped, so code that still
+            // holds one of them sees it as invalid instead of carrying on with old credentials.
+            if (userToken != null)
+                userToken.Clear();
+            if (robotToken != null)
+                robotToken.Clear();
+            userToken = null;
+            robotToken = null;
+            xmppjabberid = null;
+            AuthUserEmail = null;
         }
         /// <summary>
         /// Gets or sets the Permanent ID that identifies this print service to our applications
@@ -81,6 +101,7 @@
         /// Specifies our xmpp jabber id used to receive requests for
         /// the google cloud print system.
         /// </summary>
+        /// <remarks>Cleared by ClearAuthentication together with the tokens.</remarks>
         /// <value>Our xmpp jabber id.</value>
         public string XMPPJabberId { get { return xmppjabberid; } set { xmppjabberid = value; } }
         /// <summary>
@@ -100,8 +121,24 @@
         /// <summary>
         /// Specifies the specific Google Gmail email account we authenticated with.
         /// This can be used to confirm that we are performing the right actions.
+        /// Cleared by ClearAuthentication.
         /// </summary>
         public string AuthUserEmail { get; set; }
+
+        /// <summary>
+        /// Whether the user token or the robot token is present and valid (see
+        /// GoogleSettingsToken.IsValid). Expiry is not checked, so this can be true while the
+        /// access token needs refreshing. False after ClearAuthentication.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore, System.Xml.Serialization.XmlIgnore]
+        public bool HasCredentials
+        {
+            get
+            {
+                return (userToken != null && userToken.IsValid())
+                    || (robotToken != null && robotToken.IsValid());
+            }
+        }
 
         /// <summary>
         /// The OAuth client this print service signs in to Google Cloud Print as.
@@ -112,7 +149,7 @@
 
     /// <summary>
     /// Represents an AuthToken object used for Google to authenticate
-    /// cloud print users as well as robots.
+    /// cloud print users as well as robots. Clear wipes it, for example when signing out.
     /// </summary>
     public class GoogleSettingsToken
     {
@@ -141,6 +178,22 @@
         public PAGoogleTokenType TokenType { get; set; }
 
         /// <summary>
+        /// Forgets everything this token holds: both token strings, the stored token, its type
+        /// (back to the default value) and the expiry. Afterwards IsValid returns false and
+        /// IsAuthTokenExpired returns true.
+        /// </summary>
+        public void Clear()
+        {
+            AuthToken = null;
+            RefreshToken = null;
+            Token = null;
+            TokenType = default(PAGoogleTokenType);
+            // DateTime.MinValue is the same as a token whose expiry was never set, which
+            // IsAuthTokenExpired already treats as expired.
+            AuthTokenExpires = DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Checks to see if we have a valid cloud print system GoogleSettingsToken.
         /// </summary>
         /// <returns><c>true</c>, if the token is valid, <c>false</c> otherwise.</returns>
@@ -148,6 +201,7 @@
         {
             // Only checks that both strings are non-null. An empty string counts as present, and
             // the expiry time is not checked, so a valid token can still be expired.
+            // Clear sets both strings to null, so a cleared token is never valid.
             return !(AuthToken == null || RefreshToken == null);
         }
         /// <summary>
@@ -159,6 +213,7 @@
             // Compares against local time, so the expiry stored by SetExpiration must also be
             // local time. An expiry equal to now is not yet expired. An unset expiry is
             // DateTime.MinValue, so a token that never had an expiry set counts as expired.
+            // Clear resets the expiry to DateTime.MinValue, so a cleared token counts as expired too.
             if (DateTime.Compare(AuthTokenExpires, DateTime.Now) < 0)
                 return true;
             return false;
